Once the rival's warp effect is started, other code has no way to learn when it has finished. A room that wants to remove the rival or bring in the next one afterwards has to guess a delay. Callers should be able to poll for the end of the warp, much as they already poll for the rival having loaded. Sequencing must also be safe: deleting the rival mid-warp should end the warp cleanly, starting a warp while one is running should restart it at normal speed, and every warp should begin from the same initial look.

WarpRival is fire and forget. It swaps the shader on the rival's renderers, attaches an effect object, starts updateWarp and returns. The fade takes FADE_IN_TIME, one second, but that constant is private and nothing public reports that the fade is over. The only thing a caller can poll is WaitRival, which returns m_rivalCreated and so speaks about loading, not about the warp.

That matters because the warp ends with the rival's colour set to alpha 0. The natural next step for a room is to call DeleteRival and perhaps CreateRival again, probably in VipRoomAIManager or in whatever drives it. Today that code has to carry its own copy of the duration and hope the two stay equal.

I see two shapes for the signal: a completion callback on WarpRival, or a method to poll. A callback raises awkward questions: whether it fires when there is no rival, when the rival is deleted halfway, or when a second warp replaces the first. The rival already has a polled method in WaitRival, so I follow that with WaitRivalWarp. It returns true whenever no warp is running, which covers finished, cut short and never started. A caller that waits on it in a loop therefore does not get stuck because someone deleted the rival.

The state behind it should be the coroutine handle itself rather than a separate bool, because I also need the handle to stop the warp. The present updateWarp does not allow that. Each step waits for one fixed update, advances m_time and then starts a fresh updateWarp, so a handle taken in WarpRival would refer to a coroutine that ends after its first step. I turn the recursion into a while loop inside one coroutine. The order stays the same: wait, add Time.deltaTime, compare with FADE_IN_TIME, set the threshold, wait again. The handle then stays valid for the whole fade.

Deleting during a warp is the case that most needs care. DeleteRival destroys the rival's game object while updateWarp keeps going, and m_rivalRenderers still holds renderers that are probably all children of that object. On the next fixed step, touching renderer.material on a destroyed renderer throws, and the final branch that clears m_outEffect is never reached. If WaitRivalWarp were simply added on top of this, the handle would never be reset after such a deletion and a poller would wait forever. So DeleteRival has to stop the warp before it destroys the object.

Calling WarpRival twice is the other overlap. Suppose the second call comes at m_time 0.5 with a fixed step of 0.02. Today m_time goes back to 0, but two coroutine chains are now alive and both add to the same field, so it grows by about 0.04 per step and the new fade finishes in roughly 25 steps instead of 50. The first effect object is also dropped from m_outEffect without being destroyed. With the new code the first coroutine is stopped and its effect destroyed, and the second fade runs alone for about 50 steps, the full second.

The starting look has a related flaw. WarpRival writes m_nowThreshold into the material, and that field keeps its value from the previous warp. With the same 0.02 step, the last value written before the end is at m_time 0.98, which is -4 + 4.5 × 0.98 = 0.41. A second rival's warp therefore begins at 0.41 and jumps to -3.91 on the first fixed step, which can show as a flash of the nearly finished state. Writing THRESHOLD_START directly gives -4 and then -3.91, the same as the first warp ever played. This belongs here because warping one rival after another is exactly what the new signal makes easy.

Cleanup now has two users, the normal end and the early stop, so it goes into a small helper that destroys m_outEffect and clears m_refEffect. In the present code that cleanup sits inside the loop over renderers, so it is repeated for each renderer and would be skipped entirely for a model with none. Moving it after the loop makes it run once in every case. The early stop additionally cancels the coroutine and empties m_rivalRenderers, which WarpRival already does at its start, so WarpRival can simply call the stop helper instead.

I want to be sure the handle cannot be cleared too early. StartCoroutine runs updateWarp up to its first yield before returning, and the first statement is a yield, so the reset at the end always comes after the assignment in WarpRival. Even with a single step longer than one second, the handle is set first and cleared later. Clearing the list in the stop helper is also safe, because the coroutine never yields inside a foreach.

One limit remains. Unity stops coroutines when the manager's game object is deactivated, and the handle would then stay set until the next WarpRival or DeleteRival. The fade freezes in that situation today too. I would rather not add an OnDisable to a base class whose subclasses may have their own, so I leave this alone.

For existing callers the surface stays compatible. WarpRival, DeleteRival and WaitRival keep their signatures, and DeleteRival still resets the created flag. A single warp that runs to its end keeps its duration, its threshold values and its final transparent colour. CreateRival needs no change, since it does not start a warp.

A play mode test should pin a few points. WaitRivalWarp is true before any warp, false right after WarpRival with a loaded rival, and true after a little more than a second, with the effect object gone. Deleting the rival mid-warp makes it true at once and raises no exception on later fixed steps. A restart halfway takes a full second again, and a second warp writes -4 as its first threshold.

@@ -6,7 +6,8 @@
  * the CreateCharacter helper, and views built by CreateCharacters, CreateDealers and CreateRival
  * are registered for distance culling at 30 units. Tapping a quest character plays a talk sequence
  * and posts a result or remove request, and an avatar reward popup opens only after both the talk
- * and the server response have finished.
+ * and the server response have finished. WarpRival plays a fade on the rival, WaitRivalWarp lets
+ * callers poll for its end, and DeleteRival cuts a running fade short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +138,11 @@
 	private const float THRESHOLD_END = 0.5f;
 	private const float THRESHOLD_SPEED = 4.5f;
 	private const float FADE_IN_TIME = 1f;
+	/// <summary>
+	/// The running warp, or null when none is running; WaitRivalWarp reads it and stopRivalWarp
+	/// cancels it.
+	/// </summary>
+	private Coroutine m_rivalWarpCoroutine;
 	private List<Renderer> m_rivalRenderers = new List<Renderer>();
 	private float m_nowThreshold = THRESHOLD_START;
 	private float m_time;
@@ -691,10 +697,12 @@
 	}
 
 	/// <summary>
-	/// Destroys the rival's object and resets the flag so WaitRival reports false again.
+	/// Destroys the rival's object and resets the flag so WaitRival reports false again. A warp
+	/// still running is stopped first, because it would go on using the destroyed renderers.
 	/// </summary>
 	public void DeleteRival() {
 		if(m_rivalCharaView != null){
+			this.stopRivalWarp();
 			Destroy(m_rivalCharaView.gameObject);
 			m_rivalCharaView = null;
 			m_rivalCreated = false;
@@ -709,18 +717,29 @@
 	}
 
 	/// <summary>
+	/// Polled by callers after WarpRival: false while the warp is running, true once it has
+	/// finished. Also true when no warp was started or DeleteRival cut it short, so a waiting
+	/// caller does not hang.
+	/// </summary>
+	public bool WaitRivalWarp() {
+		return m_rivalWarpCoroutine == null;
+	}
+
+	/// <summary>
 	/// ワープエフェクトを開始する。
 	/// </summary>
 	public void WarpRival() {
 		if(m_rivalCharaView != null){
-			m_rivalRenderers.Clear();
+			// 再生中のワープがあれば止めてから最初からやり直す
+			this.stopRivalWarp();
 			m_time = 0f;
 			var renderers = m_rivalCharaView.model.root.transform.GetComponentsInChildren<Renderer>(true);
 			foreach (var renderer in renderers)
 			{
 					renderer.material.shader = Resources.Load<Shader>("Shaders/VipRoom/Warp");
 					renderer.material.SetColor("_Color", EFFECT_COLOR);
-					renderer.material.SetFloat("_Threshold", m_nowThreshold);
+					// Always THRESHOLD_START (-4), not the value the previous warp ended on.
+					renderer.material.SetFloat("_Threshold", THRESHOLD_START);
 					renderer.material.renderQueue = 3020;
 					m_rivalRenderers.Add(renderer);
 			}
@@ -731,33 +750,53 @@
 			m_outEffect.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 			m_outEffect.transform.localPosition = new Vector3(0f,0.35f,0f);
 
-			StartCoroutine(this.updateWarp());
-		}
-
+			m_rivalWarpCoroutine = StartCoroutine(this.updateWarp());
+		}
+
+	}
+
+	/// <summary>
+	/// Cancels a running warp, if any, and drops its renderers and effect object. The materials
+	/// keep whatever threshold and color they had at that moment.
+	/// </summary>
+	private void stopRivalWarp() {
+		if (m_rivalWarpCoroutine != null) {
+			StopCoroutine(m_rivalWarpCoroutine);
+			m_rivalWarpCoroutine = null;
+		}
+		m_rivalRenderers.Clear();
+		this.clearWarpEffect();
+	}
+
+	//ワープエフェクトの後始末
+	private void clearWarpEffect() {
+		if (m_outEffect != null) {
+			Destroy (m_outEffect);
+			m_outEffect = null;
+		}
+		m_refEffect = null;
 	}
 
 	//ワープのシェーダー
 	private IEnumerator updateWarp() {
+		// One coroutine covers the whole fade, so m_rivalWarpCoroutine stays valid until the end.
 		yield return new WaitForFixedUpdate();
 		m_time += Time.deltaTime;
-		if(m_time < FADE_IN_TIME){
+		while (m_time < FADE_IN_TIME) {
 			m_nowThreshold = THRESHOLD_START + THRESHOLD_SPEED * m_time;
 			foreach (var renderer in m_rivalRenderers)
 			{
 				renderer.material.SetFloat("_Threshold", m_nowThreshold);
 			}
-			StartCoroutine(this.updateWarp());
-		} else {
-			foreach (var renderer in m_rivalRenderers)
-			{
-				renderer.material.SetColor("_Color", new Color(1,1,1,0));
-				// 後始末
-				if (m_outEffect != null) {
-					Destroy (m_outEffect);
-					m_outEffect = null;
-				}
-				m_refEffect = null;
-			}
-		}
+			yield return new WaitForFixedUpdate();
+			m_time += Time.deltaTime;
+		}
+
+		foreach (var renderer in m_rivalRenderers)
+		{
+			renderer.material.SetColor("_Color", new Color(1,1,1,0));
+		}
+		this.clearWarpEffect();
+		m_rivalWarpCoroutine = null;
 	}
 }
